The extra attack cutscene caption brings in all its texts with one shared fade, so the flavor text arrives at the same moment as the caption and the level and competes with them. Designers need to be able to let the flavor text follow a little later and appear gently, tuned per caption in the inspector. Pausing must hold it, stopping must show it in full at once, and the caption must count as playing until the flavor text is fully shown. Captions that leave this unconfigured, or have no flavor text, must behave as they do now.

The caption has exactly one piece of timing today. When there is caption text, Play switches the level object on or off and calls FadeIn on _fadeInAnimator, and that single call is everything that starts. The comment at the top says the same: the caption, level and flavor texts are shown and faded in together. Nothing next to that call treats the flavor text separately, so a designer who wants the title read first and the flavor line second has no setting here to reach for.

What I want is a second, small timeline that belongs to the flavor text alone. Two numbers describe it: how long it waits after Play, and how long it then takes to appear. Both are serialized floats beside the animator reference, and both default to zero, which means the feature is off. Existing prefabs have no stored value for them, so they pick up the zeros.

One alternative is to do this entirely with animator assets, by giving the group a later child for the flavor text. That may be possible, but whether CompositeAnimatorGroup supports offsets per child is something I would have to check, and it would put a simple pair of numbers into an asset for each caption. Keeping it in the caption also lets the delay follow the caption's own Play, Stop and pause without asking anything new of the animator.

The next question is what to drive. Toggling the text's enabled flag is tempting, but the visibility handler already writes _flavorField.enabled, and two owners of one flag would need extra bookkeeping to agree. Writing the text's color has a similar risk, since the shared animator probably works on color or on a canvas group. The alpha of the CanvasRenderer is a separate factor that multiplies with both, so I use that. The flavor text can then be no more opaque than the shared fade allows, and a visibility change in the middle needs no special care.

For the clock I choose a coroutine over an Update method. The base class is UIExtendBehaviour, and if it has an Update of its own, declaring another one here would quietly take its place. A coroutine carries no such risk and costs nothing while no flavor text is on its way. RevealFlavor keeps its own elapsed time, sets the alpha, waits a frame, and adds Time.deltaTime unless the caption is paused.

Take a delay of 0.5 and a fade time of 0.4. Under the present lines these values have nowhere to go: Play calls FadeIn, and the flavor text gets no timing of its own. Under the new lines, at 0.3 seconds the elapsed time is still within the delay, so the alpha is 0. At 0.7 seconds it is 0.2 past the delay, and 0.2 divided by 0.4 gives 0.5. Once the elapsed time reaches 0.9 the loop ends, the stored coroutine is cleared and the alpha is set to 1.

Now take the defaults, 0 and 0. The sum is not above zero, so StartFlavor returns before starting anything, the stored coroutine stays null and the alpha is not touched. IsPlaying then gives just what the animator reports, which is what it returns today. A delay with no fade time works too: the text stays at 0 and then goes straight to 1. The division cannot hit zero there, because it is only reached when the elapsed time is past the delay yet still short of the sum.

IsPlaying needs thought, because callers act on it. ExtraCutsceneCaptionBundle sets each side visible only when visibility is wanted and that side's IsPlaying is true. If IsPlaying kept reporting the shared fade alone, a visibility update arriving after that fade but before the flavor text would switch the side off just before its last line appears. So a pending flavor text has to count as playing. With the values above and a shared fade of, say, 0.3 seconds, the answer at 0.6 seconds is false today and true afterwards, until the flavor text is done.

That wider meaning would leak into Stop if I left its condition alone. Stop uses IsPlaying to decide whether to seek the animator to 1.0, and its comment promises that an idle animator is left untouched. With the shared fade finished and the flavor text pending, the wider IsPlaying would be true and the seek would land on an idle animator. I therefore keep the animator-only question in its own method, IsFadingIn, and let Stop ask that one, so the comment remains true.

Stop also has to bring the flavor text to its end, since its job is to complete whatever is running. FinishFlavor stops the coroutine, clears the reference and sets the alpha to 1. It does nothing when no flavor text is pending, so a Stop on a caption without the new settings only does what it does now. I call it ahead of the animator check because the flavor text does not depend on the animator at that point.

Replaying needs the same care. A second Play during the wait must not leave two coroutines writing one alpha, so StartFlavor always finishes the earlier run first. The alpha goes to 1 for an instant and back to 0 within the same call, because StartCoroutine runs up to the first yield immediately, so no frame is drawn in between. An empty flavor text starts nothing, which keeps IsPlaying from being held up by a line nobody can see.

Pausing is a plain flag set in OnChangedPause, next to the PauseAll call and outside its null check. While it is set, the coroutine keeps ticking but adds no time, so the text holds whatever alpha it has reached. The clock follows Time.deltaTime, so a cutscene running at a time scale of zero would hold the flavor text as well. Whether the shared animator uses scaled time still has to be checked, and I would want the two to match.

The weak spot of a coroutine is that Unity ends it when the game object is deactivated. If the object is already inactive at Play, StartFlavor skips the wait and the text is simply there, which is safer than an error from StartCoroutine. If it is deactivated midway, the flavor text keeps its alpha and counts as pending until the next Play or Stop, both of which clean it up. Hiding through the visibility handler switches the text component off, and that does not end the coroutine, so the ordinary way of hiding is safe.

A test should pin the defaults first: with both values at zero, Play leaves the flavor alpha alone and IsPlaying follows the animator. With 0.5 and 0.4 it should see alpha 0 during the delay, a value between 0 and 1 during the fade, and 1 with IsPlaying false at the end, provided the shared fade is over too. Further cases are a pause that freezes the alpha, a Stop during the wait that gives 1 immediately without seeking a finished animator, a second Play that starts from 0 again, and an empty flavor text that does not prolong IsPlaying.

@@ -2,8 +2,11 @@
  * Shows the caption, level and flavor texts for an extra attack cutscene and fades them in. The
  * setters return the caption, so calls chain, for example SetCaption(a).SetLevel(b).Play(). Play
  * runs the fade only when the caption text is non-empty; otherwise it finishes any running fade.
- * The level line is hidden whenever its text is empty.
+ * The level line is hidden whenever its text is empty. The flavor text can follow later than the
+ * rest: it waits _flavorDelay seconds after Play and then takes _flavorFadeTime seconds to appear.
+ * Both are zero by default, which leaves the flavor text to the shared fade alone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,17 @@
 
 		[SerializeField]
 		protected OutGame.CompositeAnimatorGroup _fadeInAnimator;
+
+		// Seconds the flavor text stays unseen after Play.
+		[SerializeField]
+		protected float _flavorDelay = 0.0f;
+		// Seconds the flavor text takes to appear once the delay is over.
+		[SerializeField]
+		protected float _flavorFadeTime = 0.0f;
+
+		// Set only while the flavor text is still on its way.
+		protected Coroutine _flavorRoutine;
+		protected bool _isFlavorPaused;
 
 		//====================================================
 
@@ -79,6 +93,7 @@
 						_levelField.gameObject.SetActive(!_levelField.text.IsNullOrEmpty());
 					}
 					_fadeInAnimator.FadeIn();
+					StartFlavor();
 				}
 				else
 				{
@@ -91,9 +106,11 @@
 
 		public void Stop()
 		{
+			FinishFlavor();
+
 			if(null != _fadeInAnimator)
 			{
-				if(IsPlaying())
+				if(IsFadingIn())
 				{
 					// Seeking to 1.0 jumps a running fade to its end; an idle animator is left
 					// untouched.
@@ -104,6 +121,13 @@
 
 		public bool IsPlaying()
 		{
+			// A flavor text still on its way counts as playing, so the caption is not taken for
+			// finished before its last line is shown.
+			return IsFadingIn() || null != _flavorRoutine;
+		}
+
+		protected bool IsFadingIn()
+		{
 			return(null != _fadeInAnimator) ? _fadeInAnimator.isPlaying.Value : false;
 		}
 
@@ -111,6 +135,63 @@
 		{
 			// No text field, or empty text, counts as no caption.
 			return(null != _textField) ? !_textField.text.IsNullOrEmpty() : false;
+		}
+
+		protected void StartFlavor()
+		{
+			// A replay starts over, so a run left from the last Play is ended first.
+			FinishFlavor();
+
+			if(null == _flavorField || _flavorField.text.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			// An inactive object cannot run a coroutine; its flavor text is then shown at once.
+			if(_flavorDelay + _flavorFadeTime <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			_flavorRoutine = StartCoroutine(RevealFlavor());
+		}
+
+		protected void FinishFlavor()
+		{
+			if(null != _flavorRoutine)
+			{
+				StopCoroutine(_flavorRoutine);
+				_flavorRoutine = null;
+				SetFlavorAlpha(1.0f);
+			}
+		}
+
+		protected IEnumerator RevealFlavor()
+		{
+			float elapsed = 0.0f;
+			while(elapsed < _flavorDelay + _flavorFadeTime)
+			{
+				SetFlavorAlpha((elapsed <= _flavorDelay) ? 0.0f : (elapsed - _flavorDelay) / _flavorFadeTime);
+				yield return null;
+
+				if(!_isFlavorPaused)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+
+			_flavorRoutine = null;
+			SetFlavorAlpha(1.0f);
+		}
+
+		protected void SetFlavorAlpha(float alpha)
+		{
+			if(null != _flavorField)
+			{
+				// The renderer alpha multiplies with the text color, so the shared fade and the
+				// enabled flag keep working beside it.
+				_flavorField.canvasRenderer.SetAlpha(alpha);
+			}
 		}
 
 		protected override void OnChangedVisible(bool isVisible)
@@ -132,6 +213,8 @@
 		}
 		protected override void OnChangedPause(bool isPause)
 		{
+			_isFlavorPaused = isPause;
+
 			if(null != _fadeInAnimator)
 			{
 				_fadeInAnimator.PauseAll(isPause);
